Fields placed with a preset location always come out as a 180 by 90 box pressed against the page edges. A caller who wants a smaller stamp, or one clear of the unprintable border, has to give up presets and work out coordinates for each page size. Let callers choose the preset box size, and a horizontal and vertical margin for the corner presets; the centre preset stays centred. Reject unusable sizes and margins with a clear error, and likewise a chosen layout that does not fit the page. Callers who choose nothing must get exactly what they get today.

The preset branch of createEmptyFields sets width to 180 and height to 90 as local values, and every preset location writes those two numbers into the field description. The caller's own width and height are compared with the page size and then overwritten. So a caller who picks a corner has no say in how large the box is, even though the description carries a width and a height.

The position has the same rigidity. Top left puts X and Y at 0, top right puts X at the page width minus the box width with Y at 0, and the two bottom presets put Y at the page height minus the box height. Each corner box therefore touches two page edges. These fields are meant to be printed, and most printers leave a narrow border blank, so a box flush with the paper edge probably loses part of its appearance on paper.

The only way round this today is to drop the preset and pass explicit coordinates. That means the caller has to know the page size, which is precisely the work a preset is there to save. Documents with mixed page sizes make it worse, because the right-hand and bottom positions differ from page to page.

The obvious alternative is to honour the width and height already on the field description. I rule it out because it changes results for existing callers: anyone who sets a size together with a preset gets 180 by 90 now and would suddenly get something else. The same goes for a built-in default margin. The choice has to be explicit, and its absence has to mean the present layout.

The class already has a pattern for such a choice: SetUsePdfCoordinates stores a value that createEmptyFields reads later. I follow it with SetPresetSize and SetPresetMargins, which hold for every field a later call creates. Putting the options on the field description would allow a different layout per field, but it would spread the feature over a second class for a case a caller can already cover with explicit coordinates.

I keep the horizontal and vertical margins separate. A letterhead or footer often needs more room vertically than at the sides, and a single number would force a compromise. The margin is measured from the edges a corner is anchored to, so top right moves left and down, while bottom left moves right and up. The centre preset has no anchoring edge, so it uses the chosen size and ignores the margins.

Take top right on a page 595 wide and 842 high. Today X becomes 415 and Y becomes 0, with a box of 180 by 90. With a chosen size of 200 by 60 and margins of 36 and 24, X becomes 595 minus 200 minus 36, which is 359, and Y becomes 24. If the caller chooses nothing, the margins are 0 and the size is 180 by 90, so X is still 415 and Y still 0.

Bottom left on the same page shows the vertical direction. Y counts down from the top, so the present line gives 842 minus 90, or 752, with X at 0. With the same chosen layout, X becomes 36 and Y becomes 842 minus 60 minus 24, which is 758. The box ends at 818 and leaves 24 free below it. The centre preset gives X 197.5 and Y 391 for that size, untouched by the margins.

The setters need to refuse values that cannot produce a usable field. A zero or negative size makes no sense, and I set the lower limit at 1 because the rectangle built from these numbers probably keeps whole units only, so 0.5 would collapse to nothing. Margins may be 0 but not negative, since a negative one pushes the box off the page. I write both tests in negated form, so that a NaN is refused as well. The checks come before any assignment, so a rejected call leaves the earlier settings alone.

A box that is valid in itself can still be too big for a particular page. The existing checks do not catch that, because they look at the caller's width and height on the description and not at the preset box. I want an exception here, in the same style as those two, because a field hanging over the edge is a silent failure that someone finds only when signing. For a corner, the box plus one margin must fit in each direction; for the centre, the box alone must fit.

That new check must not reach callers who have chosen nothing. On a page 150 wide, the present top right line gives X as 150 minus 180, which is minus 30, and the code carries on without complaint. That is a poor result, but turning it into an exception would break something that runs today. So I record whether either setter has been called, and check the fit only then. Someone who asks for 180 by 90 explicitly on that page does get the error, which is reasonable, since they have made a choice.

A location outside 1 to 5 needs care too. None of the preset branches matches it, so the caller's numbers stay in place and neither the preset size nor the margins apply. The fit check skips such values, because otherwise it would reject a field over a box that is never used. It also runs before the first preset branch, so a field that fails it still has the numbers its caller gave it.

Existing callers need no change. The signing request code turns on PDF coordinates and calls createEmptyFields, and a local signing test does the same with the top right preset; neither would touch the new setters, so both keep the default layout. Several comments quote 180 by 90 or positions derived from it. Those statements hold only for the default now, so they have to say so, and the opening description should mention that the new choices must be made before createEmptyFields.

For tests, I would first pin the defaults: each of the five presets on a 595 by 842 page without any setter called, plus the 150-wide page that must still pass. Then the 200 by 60 box with margins 36 and 24 in all four corners and the centre, so that a swapped axis or a wrong sign shows up. Finally the refusals: size 0, a negative margin, NaN, and a box that exactly fills the page with its margin against one that exceeds it by one unit. The exact fit must be accepted.

@@ -4,7 +4,9 @@
  * widget rectangle from a preset spot or from the caller's coordinates, and adds the field. It
  * then re-reads its own output, so the next field is added on top of the previous one. GetOutput
  * returns the bytes of the last pass: null before createEmptyFields runs or when it gets an empty
- * array. SetUsePdfCoordinates must be called before createEmptyFields to take effect.
+ * array. SetUsePdfCoordinates, SetPresetSize and SetPresetMargins must be called before
+ * createEmptyFields to take effect. Without the last two, a preset spot gives a 180 by 90 box
+ * flush with the page edges.
  */
 using System;
 using System.IO;
@@ -42,6 +44,25 @@
         /// </summary>
         private Boolean m_bUsePdfCoordinates = false;
 
+        /// <summary>
+        /// Size of the box that every preset location uses, in page units.
+        /// </summary>
+        private Single m_fPresetWidth = 180;
+        private Single m_fPresetHeight = 90;
+
+        /// <summary>
+        /// Space left free between a corner preset and the two page edges it is anchored to;
+        /// CENTER does not use it.
+        /// </summary>
+        private Single m_fPresetMarginX = 0;
+        private Single m_fPresetMarginY = 0;
+
+        /// <summary>
+        /// True once the caller has chosen a preset size or margins. Only then must the box fit
+        /// the page; the default box is placed on smaller pages too.
+        /// </summary>
+        private Boolean m_bPresetLayoutChosen = false;
+
         public PDFEmptySignature(Byte[] byteArrDoc)
         {
             m_objPdfReader = new PdfReader(byteArrDoc);
@@ -55,6 +76,45 @@
         public void SetUsePdfCoordinates(Boolean a_bUsePdfCoordinates)
         {
             m_bUsePdfCoordinates = a_bUsePdfCoordinates;
+        }
+
+        /// <summary>
+        /// Sets the size of the box used for the preset locations, in page units. Fields with
+        /// location 0 are not affected. Fractions are dropped when the widget rectangle is
+        /// built, so neither value may be less than 1.
+        /// </summary>
+        public void SetPresetSize(Single a_fWidth, Single a_fHeight)
+        {
+            // Negated comparisons, so that NaN is refused too.
+            if (!(a_fWidth >= 1))
+            {
+                throw new Exception("Preset signature width cannot be less than 1");
+            }
+
+            if (!(a_fHeight >= 1))
+            {
+                throw new Exception("Preset signature height cannot be less than 1");
+            }
+
+            m_fPresetWidth = a_fWidth;
+            m_fPresetHeight = a_fHeight;
+            m_bPresetLayoutChosen = true;
+        }
+
+        /// <summary>
+        /// Sets how far the corner presets stay away from the page edges, in page units: the
+        /// first value from the left or right edge, the second from the top or bottom edge.
+        /// </summary>
+        public void SetPresetMargins(Single a_fHorizontal, Single a_fVertical)
+        {
+            if (!(a_fHorizontal >= 0) || !(a_fVertical >= 0))
+            {
+                throw new Exception("Preset signature margins cannot be negative");
+            }
+
+            m_fPresetMarginX = a_fHorizontal;
+            m_fPresetMarginY = a_fVertical;
+            m_bPresetLayoutChosen = true;
         }
 
         public void createEmptyFields(EmptySignatureFieldVO[] a_objEmptySigFields)
@@ -94,12 +154,12 @@
                 if (objEmptySigFieldVO.GetLocation() != 0)
                 {
 
-                    // Every preset uses this fixed 180 by 90 size.
-                    Single width = 180;
-                    Single height = 90;
+                    // Every preset uses this size: 180 by 90 unless SetPresetSize chose another.
+                    Single width = m_fPresetWidth;
+                    Single height = m_fPresetHeight;
 
                     // These checks use the caller's own width and height, before a preset replaces
-                    // them with 180 by 90.
+                    // them with the preset size.
                     if (objEmptySigFieldVO.GetWidth() > pageSize.Width)
                     {
                         throw new Exception("Signature Area width cannot be greater than the page width");
@@ -110,24 +170,28 @@
                         throw new Exception("Signature Area height cannot be greater than the page height");
                     }
 
+                    CheckPresetFits(objEmptySigFieldVO, pageSize);
+
                     if (objEmptySigFieldVO.GetLocation() == TOP_LEFT)
                     {
-                        objEmptySigFieldVO.SetX(0);
-                        objEmptySigFieldVO.SetY(0);
+                        objEmptySigFieldVO.SetX(m_fPresetMarginX);
+                        objEmptySigFieldVO.SetY(m_fPresetMarginY);
                         objEmptySigFieldVO.SetWidth(width);
                         objEmptySigFieldVO.SetHeight(height);
                     }
                     else if (objEmptySigFieldVO.GetLocation() == TOP_RIGHT)
                     {
-                        // For an A4 width of 595, X becomes 415.
-                        objEmptySigFieldVO.SetX(pageSize.Width - width);
-                        objEmptySigFieldVO.SetY(0);
+                        // For an A4 width of 595, X becomes 415 with the default size and no
+                        // margin.
+                        objEmptySigFieldVO.SetX(pageSize.Width - width - m_fPresetMarginX);
+                        objEmptySigFieldVO.SetY(m_fPresetMarginY);
                         objEmptySigFieldVO.SetWidth(width);
                         objEmptySigFieldVO.SetHeight(height);
                     }
                     else if (objEmptySigFieldVO.GetLocation() == CENTER)
                     {
-                        // Centres the box: on a 595 by 842 page, Y = 421 - 45 = 376.
+                        // Centres the box, so the margins play no part: with the default size on a
+                        // 595 by 842 page, Y = 421 - 45 = 376.
                         objEmptySigFieldVO.SetX((pageSize.Width / 2) - (width / 2));
                         objEmptySigFieldVO.SetY((pageSize.Height / 2) - (height / 2));
                         objEmptySigFieldVO.SetWidth(width);
@@ -135,17 +199,18 @@
                     }
                     else if (objEmptySigFieldVO.GetLocation() == BOTTOM_LEFT)
                     {
-                        // Y counts down from the top, so the bottom edge is page height minus box
-                        // height; on an 842-high page Y becomes 752.
-                        objEmptySigFieldVO.SetX(0);
-                        objEmptySigFieldVO.SetY(pageSize.Height - height);
+                        // Y counts down from the top, so a bottom box starts at page height minus
+                        // box height and margin; on an 842-high page Y becomes 752 with the
+                        // default size and no margin.
+                        objEmptySigFieldVO.SetX(m_fPresetMarginX);
+                        objEmptySigFieldVO.SetY(pageSize.Height - height - m_fPresetMarginY);
                         objEmptySigFieldVO.SetWidth(width);
                         objEmptySigFieldVO.SetHeight(height);
                     }
                     else if (objEmptySigFieldVO.GetLocation() == BOTTOM_RIGHT)
                     {
-                        objEmptySigFieldVO.SetX(pageSize.Width - width);
-                        objEmptySigFieldVO.SetY(pageSize.Height - height);
+                        objEmptySigFieldVO.SetX(pageSize.Width - width - m_fPresetMarginX);
+                        objEmptySigFieldVO.SetY(pageSize.Height - height - m_fPresetMarginY);
                         objEmptySigFieldVO.SetWidth(width);
                         objEmptySigFieldVO.SetHeight(height);
                     }
@@ -196,6 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a preset size or margin chosen by the caller puts the box over the page
+        /// edge. Locations outside 1 to 5 do not use the preset box and are not checked.
+        /// </summary>
+        private void CheckPresetFits(EmptySignatureFieldVO a_objField, iTextSharp.text.Rectangle a_objPageSize)
+        {
+            if (!m_bPresetLayoutChosen || a_objField.GetLocation() < TOP_LEFT || a_objField.GetLocation() > BOTTOM_RIGHT)
+            {
+                return;
+            }
+
+            Single neededWidth = m_fPresetWidth;
+            Single neededHeight = m_fPresetHeight;
+
+            // A corner box keeps one margin in each direction; a centred box keeps none.
+            if (a_objField.GetLocation() != CENTER)
+            {
+                neededWidth += m_fPresetMarginX;
+                neededHeight += m_fPresetMarginY;
+            }
+
+            if (neededWidth > a_objPageSize.Width)
+            {
+                throw new Exception("Preset signature width and margin cannot be greater than the page width");
+            }
+
+            if (neededHeight > a_objPageSize.Height)
+            {
+                throw new Exception("Preset signature height and margin cannot be greater than the page height");
+            }
+        }
+
         public byte[] GetOutput()
         {
             return m_byteArrOutput;
